Exports let the user pick a header color and a row color, but the text on those cells always keeps the same dark theme color. With a dark choice such as Black, Blue or Green, the header captions and the filled rows are hard or impossible to read. The text on the header fill and on the row fill should turn white whenever white is easier to read against the chosen color. Light colors must look as they do today, cells without one of these fills must keep their text, and existing style indexes must keep their meaning.

The stylesheet lets two settings, headerColor and rowColor, decide two fills, while everything else is fixed. That includes the text. Font 1, the bold font that cell format 1 pairs with the header fill, carries Theme = 1U whatever the fill is. Cell formats 2 and 8 paint the row fill and take FontId 0, the default body font, which is also in theme color 1. In a normal workbook theme, color 1 is the dark text color.

That works as long as the fill is light. The fixed set of color names presumably holds dark names as well, such as Black, Blue and Green, and then dark text lands on a dark background. In the worst case, a header fill of 00000000, the captions disappear altogether. The user has picked an allowed color and gets a sheet whose column titles cannot be read without restyling it by hand.

The text color therefore has to follow the fill. I derive it from the ARGB value that has already been chosen rather than from the color name. A second list of dark names would have to be kept in step with the names behind the fills, and any name added later would silently miss it. The hex value is already there on foregroundColor1 and foregroundColor2, so a calculation on it covers every color, including whatever value an unknown name falls back to.

Another way would be a separate text color setting. It would need a new field and probably a change in the export settings, and it would leave the present settings producing unreadable sheets until someone found the new one. CreateStylesheet takes no arguments, and several export paths assign its result straight to a styles part. Keeping that signature means they all gain readable text without being touched.

For the decision I use the contrast ratio from the WCAG accessibility guidelines. Each channel is made linear, the three are weighted into a relative luminance, and white and black are each compared with the fill. White wins only if its ratio is strictly higher. A plain average of the channels would be shorter, but it treats pure green and pure blue as equally bright, and they are far from that to the eye.

Take a header fill of 00000000. Today font 1 stays in theme color 1, so the bold captions are dark on black. With the new rule the luminance is 0, the white ratio is 1.05 / 0.05 = 21 and the black ratio is 1, so the font color loses its Theme and gets Rgb 00FFFFFF. The captions are then white on black, and nothing else about the format changes.

A closer case is a row fill of 00008000. Its luminance is about 0.154, which gives white about 5.1 and black about 4.1, so the text turns white. A fill of 00FF0000 goes the other way: the luminance is 0.2126, white reaches about 4.0 and black about 5.3, so the theme color stays. These two make the boundary concrete, and a simple brightness figure puts them almost level, which is one more reason for the fuller formula.

Light fills must come out exactly as before. For 00FFFFFF the luminance is 1, white against white has a ratio of 1 and black has 21, so the method leaves the color alone. Both text colors start as Theme = 1U and are only overwritten when white wins. I prefer that to writing a literal black for the other case, because a workbook theme with a different text color would then stop applying.

The header is the simple half. Font 1 is used with the header fill, so its color can be changed directly. The only snag is timing, since the fonts are created before the fill colors are chosen. I keep a reference to the color element in headerTextColor, place it in the font where the old one sat, and adjust it once both fills are settled. Nothing in the font section has to move for that.

The rows are less simple. They share font 0 with formats that have no fill, such as cell format 7, and with the default style. Turning font 0 white for a black row color would put white text on unfilled cells, which is worse than the present fault. So the filled rows need a font of their own, with the same size, name, family and scheme as font 0 and a color that can vary.

Position matters here, because every FontId is a place in the append order. The new font goes after font9, which makes it 8 and leaves 0 to 7 where they are. Only cell formats 2 and 8 change their FontId, from 0 to 8. The order of the cell formats does not change, so a style index already written into cells keeps its meaning. With a light row color, font 8 has the same content as font 0, so those cells look the same.

When white is chosen, Theme has to be cleared as well as Rgb being set. The two attributes are alternative ways to give one color, and if both were present the reader of the file would decide which wins. I write the white as 00FFFFFF, with the leading 00 pair that most of the file's other colors, such as 00FFA500, use. The channel reader starts at offset 2 to skip that pair, so it depends on the eight-digit form, which the fill values probably all have.

The Fonts element declares Count = 1U although eight fonts are already appended to it. Readers evidently have to go by the elements themselves, so a ninth raises no new question, and I leave the figure alone as a separate matter. Some comments do need attention: the file summary says everything but the two fills is fixed, the list of font positions stops at 7, and the note on font 0 says most cell formats use it. The first two would become wrong or incomplete, and the third, with only four of the ten cell formats on font 0 today, would be further off.

A test can work on the returned tree alone. With headerColor giving 00000000 it should find Rgb 00FFFFFF and no Theme on font 1, and font 0 still at theme color 1. The same check with a dark rowColor belongs on font 8, together with cell formats 2 and 8 pointing at it. The pair 00008000 and 00FF0000 should fall on opposite sides, and a light color should leave Theme = 1U on both fonts. Setting one color dark and the other light shows that the two are decided independently.

@@ -2,7 +2,9 @@
  * Builds the SpreadsheetML stylesheet for an Excel export: fonts, fills, borders, cell formats and
  * the Normal cell style, all as an in-memory Open XML tree. Two fills depend on the instance's
  * headerColor and rowColor fields, which are matched by exact name against a fixed set of color
- * names and turned into ARGB hex values. Everything else is fixed. Cells choose a look through
+ * names and turned into ARGB hex values. The text colors of the header font and of the font for
+ * filled rows follow those two fills, so that text stays readable on dark colors. Everything else
+ * is fixed. Cells choose a look through
  * their style index, a position in the cell formats list. Each format points by position into the
  * font, fill and border lists, so the order of every Append call decides which look a given index
  * gets.
@@ -34,11 +36,13 @@
             stylesheet1.AddNamespaceDeclaration("x14ac", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
 
             // Font positions follow append order, not variable names: 0 font1, 1 font2, 2 font3, 3
-            // font4, 4 font6, 5 font7, 6 font8, 7 font9. CellFormat.FontId uses these positions.
+            // font4, 4 font6, 5 font7, 6 font8, 7 font9, 8 font10. CellFormat.FontId uses these
+            // positions.
             Fonts fonts1 = new Fonts() { Count = 1U, KnownFonts = true };
 
             // Font 0 is the default body font, 11 point Calibri in theme color 1 from the minor
-            // scheme. The default style and most cell formats use it.
+            // scheme. The default style and cell formats 0 and 7 use it, none of them with a
+            // configurable fill, so its color stays fixed.
             var font1 = new Font();
             var size = new FontSize() { Val = 11D };
             var color1 = new Color() { Theme = 1U };
@@ -52,11 +56,13 @@
             font1.Append(fontFamilyNumbering1);
             font1.Append(fontScheme1);
 
-            // Font 1 is bold Calibri in theme color 1 with no FontSize element. Cell format 1 uses
-            // it together with the header fill.
+            // Font 1 is bold Calibri with no FontSize element. Cell format 1 uses it together with
+            // the header fill. Its text starts in theme color 1 and is turned white further down,
+            // once the fill color is known, if the header fill is dark.
+            var headerTextColor = new Color() { Theme = 1U };
             var font2 = new Font(
                                 new Bold(),
-                                new Color() { Theme = 1U },
+                                headerTextColor,
                                 new FontName() { Val = "Calibri" },
                                 new FontFamilyNumbering() { Val = 2 }
                                 );
@@ -117,6 +123,19 @@
             fonts1.Append(font7);
             fonts1.Append(font8);
             fonts1.Append(font9);
+
+            // Font 8 repeats the default body font for cells painted with the row fill. It is a
+            // font of its own so that its text color can follow rowColor without recoloring font
+            // 0, which cells without a fill use. It comes last to keep positions 0 to 7 as they
+            // are. Cell formats 2 and 8 use it.
+            var rowTextColor = new Color() { Theme = 1U };
+            var font10 = new Font();
+            font10.Append(new FontSize() { Val = 11D });
+            font10.Append(rowTextColor);
+            font10.Append(new FontName() { Val = "Calibri" });
+            font10.Append(new FontFamilyNumbering() { Val = 2 });
+            font10.Append(new FontScheme() { Val = FontSchemeValues.Minor });
+            fonts1.Append(font10);
 
             // Fill positions are 0 none, 1 gray125, 2 header color, 3 row color, 4 yellow. Cell
             // formats refer to fills by these positions.
@@ -401,6 +420,11 @@
             patternFill3.Append(backgroundColor2);
             fill4.Append(patternFill3);
 
+            // Both configurable fill colors are settled now, so the text that sits on them can be
+            // adjusted. The two are decided separately: a dark header can go with light rows.
+            SetReadableTextColor(headerTextColor, foregroundColor1);
+            SetReadableTextColor(rowTextColor, foregroundColor2);
+
             // Fill 4 is a fixed solid yellow, FFFFFF00, with alpha FF. No cell format in this
             // method refers to FillId 4.
             var fill5 = new Fill();
@@ -481,8 +505,9 @@
             // border (BorderId 1). ApplyFill and ApplyBorder mark these as set on the cell rather
             // than taken from the master format.
             var cellFormat4 = new CellFormat() { NumberFormatId = 0U, FontId = 1U, FillId = 2U, BorderId = 1U, FormatId = 0U, ApplyFill = true, ApplyBorder = true };
-            // Position 2 applies the row fill (FillId 3) with the default font and border 0.
-            var cellFormat5 = new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 3U, BorderId = 0U, FormatId = 0U, ApplyFill = true };
+            // Position 2 applies the row fill (FillId 3) with border 0 and font 8, the body font
+            // whose text color follows that fill.
+            var cellFormat5 = new CellFormat() { NumberFormatId = 0U, FontId = 8U, FillId = 3U, BorderId = 0U, FormatId = 0U, ApplyFill = true };
             // Positions 3 to 6 each choose a font (2, 3, 4 and 6) and set no FillId. Their only
             // difference is the font.
             var cellFormat6 = new CellFormat() { NumberFormatId = 0U, FontId = 2U, BorderId = 0U, FormatId = 0U, ApplyFill = true };
@@ -492,8 +517,9 @@
             var cellFormat9 = new CellFormat() { NumberFormatId = 0U, FontId = 6U, BorderId = 0U, FormatId = 0U, ApplyFill = true };
             // Position 7 uses the default font with border 3, thin right and bottom edges only.
             var cellFormat10 = new CellFormat() { NumberFormatId = 0U, FontId = 0U, BorderId = 3U, FormatId = 0U, ApplyFill = true };
-            // Position 8 joins the row fill with border 2, thin on every side but the top.
-            var cellFormat11 = new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 3U, BorderId = 2U, FormatId = 0U, ApplyFill = true };
+            // Position 8 joins the row fill and its font 8 with border 2, thin on every side but
+            // the top.
+            var cellFormat11 = new CellFormat() { NumberFormatId = 0U, FontId = 8U, FillId = 3U, BorderId = 2U, FormatId = 0U, ApplyFill = true };
             // Position 9 uses the grey bold font at FontId 7 with fill 0, which is no fill.
             var cellFormat12 = new CellFormat() { NumberFormatId = 0U, FontId = 7U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyFill = true };
             // Appending cellFormat4 directly after cellFormat2 puts it at position 1, not 4. Code
@@ -545,5 +571,51 @@
             // styles part and save that part.
             return stylesheet1;
         }
+
+        /// <summary>
+        /// Turns textColor white when white contrasts better with the given fill than black does.
+        /// Otherwise textColor is left as it was created, so light fills keep the theme's own text
+        /// color.
+        /// </summary>
+        private static void SetReadableTextColor(Color textColor, ForegroundColor fillColor)
+        {
+            double luminance = GetRelativeLuminance(fillColor.Rgb.Value);
+
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where white has luminance 1
+            // and black has luminance 0.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+
+            if (whiteContrast > blackContrast)
+            {
+                // Theme and Rgb are alternative ways to give one color, so only one may be set.
+                textColor.Theme = null;
+                textColor.Rgb = "00FFFFFF";
+            }
+        }
+
+        /// <summary>
+        /// Returns the WCAG relative luminance, from 0 for black to 1 for white, of a color given
+        /// as eight hex digits. The leading alpha pair is ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(string argb)
+        {
+            double red = GetLinearChannel(argb, 2);
+            double green = GetLinearChannel(argb, 4);
+            double blue = GetLinearChannel(argb, 6);
+
+            return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at startIndex as an sRGB channel and returns its linear value
+        /// between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(string argb, int startIndex)
+        {
+            double channel = Convert.ToInt32(argb.Substring(startIndex, 2), 16) / 255.0;
+
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
